The charge page tests repeat the same raw values everywhere. Charge 5001 and 5002, the "/charge/…" and "/chargecomplete/…" paths, the ".modal-title" selector and the way a checkout page is rendered are each written out by hand in several places. Its eight-digit padded form, "00005001", is typed separately again. If a fixture changes or a route is renamed, every copy has to be found and changed in step, and a missed one can quietly make a check test the wrong thing. The tests should state each charge and each route once and derive the rest, with every existing check kept exactly as strict as today.

The test class drives the checkout page against the test server through three scenarios. One pays charge 5001 with an approved card. One opens charge 5002, which has nothing to pay, twice. One sends an unissued token against 5001. Each scenario spells out its charge number inline. It does so in the `Open` helper, in two `Render` calls with `p.Add(x => x.ChargeId, …)`, in two `Assert.EndsWith` URI checks, in the history-counting lambda, in the `GetTransactionCharge` call, and in the padded receipt number "00005001".

These copies are not independent facts. "/chargecomplete/5001" and "00005001" are both derived from the charge the first test opened, yet nothing ties them together. If the fixture behind 5001 moved to another number, the `Open` helper would change. The receipt check would then look for the old padded string and fail for a reason unrelated to the page. Worse, the receipt-count lambda in the zero-amount test matches on a hand-written suffix. If that suffix drifted from the charge being rendered, the count would stay at zero. The test would then fail at the first `WaitForAssertion` rather than point at the real mismatch.

I want each charge named once and every derived value computed from it. Two constants carry the charges: one for the charge that owes 42.50 and one for the charge with nothing to pay. Two small static functions turn a charge id into the checkout path and the receipt path. A private `RenderCharge(int)` wraps the parameter-adding `Render<CheckoutCharge>` call, so `Open` and the zero-amount loop share it. The `.modal-title` selector appears in two tests, and it becomes a constant too, so the error check and the "no modal" check look at the same element by construction.

I considered a bigger helper that bundles the whole card flow: `CardState(true)`, waiting for the button to enable, clicking, and checking `PaymentGateway.createToken`. That sequence appears only once, and the declined-card test deliberately skips it and calls `TokenReceived` directly. Folding it away would hide the steps the first test exists to document, so I leave it inline. I also leave the `Receipts` local function inside its test. It is used only there, and moving it out would not remove any repetition.

For the padded receipt number I use `DueCharge.ToString("D8")`. For 5001 this yields "00005001", exactly the string the assertion checks for today, so the check is just as strict. I also rewrite the comment above it, because "charge 5001" no longer appears in the code next to it. The comment now says the charge number is padded to eight digits and keeps the literal example so a reader still sees the expected form. A positive integer under the "D" specifier does not depend on culture, so nothing shifts on other machines.

Concretely, the first test today asserts `EndsWith("/chargecomplete/5001", Navigation.Uri)`. After the change it asserts `EndsWith(ReceiptPath(DueCharge), …)`, and `ReceiptPath(5001)` gives "/chargecomplete/5001", the same argument. In the zero-amount test, the lambda today counts history entries ending in "/chargecomplete/5002". After the change it counts entries ending in `ReceiptPath(FreeCharge)`, again "/chargecomplete/5002". On the first pass the expected count is 1, and on the second it is 2, both before and after the half-second sleep, exactly as now.

The declined-card test changes in three spots. The modal title lookup uses the shared selector. The "stayed on the checkout page" check uses `ChargePath(DueCharge)`, which gives "/charge/5001". The lookup through `ApiClient` fetches `DueCharge`. The assertion that a missing `Transaction` counts as not completed is left as it is. `Open` keeps its behaviour: it navigates to the checkout path first, renders the page, and waits for "42.50". Its summary comment gains a mention of which charge it opens, since the number is no longer visible in its body.

Nothing outside this class refers to its private members, and `Open` keeps its name and signature. The test names, the order of steps, every wait, the sleep and every assertion stay the same. Only the way their arguments are spelled out changes. The amount "42.50", the event name "Harbor Run 2031" and the thank-you text stay literal. They describe page content rather than identifiers that other values are derived from, and each appears once.

What these tests should keep pinning down is unchanged. A complete card plus an issued token lands on the receipt for the same charge. A zero-amount charge navigates to its receipt exactly once per visit and never raises a modal. A rejected token shows "Processing Error", leaves the URI on the checkout path and leaves the charge unpaid. The new helpers only make sure each of those checks names the charge it is really about.

@@ -8,13 +8,24 @@
 
 public class ChargeTests(StandInServer server) : PageTest(server)
 {
+    // Charges the test server knows: one that owes 42.50 and one with nothing to pay.
+    private const int DueCharge = 5001;
+    private const int FreeCharge = 5002;
+    private const string ModalTitle = ".modal-title";
+
+    private static string ChargePath(int chargeId) => $"/charge/{chargeId}";
+    private static string ReceiptPath(int chargeId) => $"/chargecomplete/{chargeId}";
+
+    private IRenderedComponent<CheckoutCharge> RenderCharge(int chargeId) =>
+        Render<CheckoutCharge>(p => p.Add(x => x.ChargeId, chargeId));
+
     /// <summary>
-    /// Waits for the amount, 42.50, so every test starts from a loaded charge.
+    /// Opens the due charge and waits for its amount, 42.50, so every test starts from a loaded charge.
     /// </summary>
     private IRenderedComponent<CheckoutCharge> Open()
     {
-        Navigation.NavigateTo("/charge/5001");
-        var page = Render<CheckoutCharge>(p => p.Add(x => x.ChargeId, 5001));
+        Navigation.NavigateTo(ChargePath(DueCharge));
+        var page = RenderCharge(DueCharge);
         page.WaitForAssertion(() => Assert.Contains("42.50", page.Markup));
         return page;
     }
@@ -33,11 +44,11 @@
 
         var token = await Server.IssueCardTokenAsync();                            // Stripe.js then issues a token
         await page.InvokeAsync(() => page.Instance.TokenReceived(token));
-        Assert.EndsWith("/chargecomplete/5001", Navigation.Uri);
+        Assert.EndsWith(ReceiptPath(DueCharge), Navigation.Uri);
 
-        var receipt = Render<ChargeCompleted>(p => p.Add(x => x.ChargeId, 5001));
-        // The receipt shows charge 5001 padded to eight digits.
-        receipt.WaitForAssertion(() => Assert.Contains("00005001", receipt.Markup));
+        var receipt = Render<ChargeCompleted>(p => p.Add(x => x.ChargeId, DueCharge));
+        // The receipt shows the charge number padded to eight digits (00005001).
+        receipt.WaitForAssertion(() => Assert.Contains(DueCharge.ToString("D8"), receipt.Markup));
         Assert.Contains("Thank you for your payment!", receipt.Markup);
         receipt.WaitForAssertion(() => Assert.Contains("Harbor Run 2031", receipt.Markup));   // upcoming events
     }
@@ -46,17 +57,17 @@
     public void A_charge_with_nothing_to_pay_goes_through_once_and_then_straight_to_its_receipt()
     {
         // Counts arrivals at the receipt, so a second automatic payment shows as an extra entry.
-        int Receipts() => ((BunitNavigationManager)Navigation).History.Count(h => h.Uri.EndsWith("/chargecomplete/5002"));
+        int Receipts() => ((BunitNavigationManager)Navigation).History.Count(h => h.Uri.EndsWith(ReceiptPath(FreeCharge)));
         for (var visit = 1; visit <= 2; visit++)
         {
-            var page = Render<CheckoutCharge>(p => p.Add(x => x.ChargeId, 5002));
+            var page = RenderCharge(FreeCharge);
 
             page.WaitForAssertion(() => Assert.Equal(visit, Receipts()));
             // Gives any late navigation time to appear before the count is checked again.
             Thread.Sleep(500);   // whatever the page still does after going on
             Assert.Equal(visit, Receipts());
             // No modal on either visit: paying nothing raises no error, even the second time.
-            Assert.Empty(page.FindAll(".modal-title"));
+            Assert.Empty(page.FindAll(ModalTitle));
         }
     }
 
@@ -66,9 +77,9 @@
         var page = Open();
         await page.InvokeAsync(() => page.Instance.TokenReceived("tok_not_issued"));   // a card the stand-in never approved
 
-        page.WaitForAssertion(() => Assert.Contains("Processing Error", page.Find(".modal-title").TextContent));
-        Assert.EndsWith("/charge/5001", Navigation.Uri);
-        var charge = await Services.GetRequiredService<ApiClient>().GetTransactionCharge(5001);
+        page.WaitForAssertion(() => Assert.Contains("Processing Error", page.Find(ModalTitle).TextContent));
+        Assert.EndsWith(ChargePath(DueCharge), Navigation.Uri);
+        var charge = await Services.GetRequiredService<ApiClient>().GetTransactionCharge(DueCharge);
         // A charge without a Transaction counts as not completed.
         Assert.False(charge.Transaction?.IsCompleted ?? false);
     }
